On the crusade victory panel, the reward chest can be looked into only once. After the player opens it and closes the reward panel, the opened chest stays on screen but does nothing when clicked, so anyone who dismissed the rewards too quickly cannot check what they won before moving on. Clicking the opened chest should show the same rewards again, as often as the player likes, with the panel's buttons hidden while the rewards are up and back once they are closed. A click while the rewards are still showing should do nothing. The first opening should work as it does today.

The panel holds two chest nodes, and only the closed one, BaoXiangWuPin, is given a click handler when the panel is set up. BaoXiangClick calls SetBaoXiangOpen with true and then fills and shows the reward panel, with RewardClickBack as its deleClick callback. The comment there says the chest stays open afterwards. Nothing in the setup lines connects a handler to the Kai node, so once the closed chest has been clicked there is no second way into the rewards from this panel.

The natural fix is a handler on the opened chest. I do not want to point it straight at BaoXiangClick, because a second look differs from a first one: the chest is already open, and the next and CountButton nodes have been brought back by RewardClickBack and need hiding again. So I give the opened chest its own handler, BaoXiangReviewClick, and let both handlers share the part that talks to the reward panel, now called ShowRewardPanel. That keeps deleClick assigned before ClearUI on both paths.

The list the reward panel draws from is a shared one, which is why the present code clears it before filling it. Between the first look and the second, the player can use the restored buttons, and any other feature that uses the same list could have replaced its contents. Showing whatever happens to be there would risk presenting somebody else's rewards as the crusade's. I therefore rebuild the list before each repeat. The filling half of CheckRewards becomes BuildRewardList, and CheckRewards calls it first and then makes the same check on the count as before. Calling the whole of CheckRewards on a repeat would also rebuild the list, but it would reset the chest to closed just to open it again, which muddles two jobs.

The rebuild uses the totals this panel copied when it was shown, plus the drops in the win data. I expect the win data to survive until the next battle, but that should be checked, because if it were cleared earlier a repeat would lose the drops while keeping the currency entries.

A click handler alone may not be enough, since NGUI only sends clicks to objects with a collider, and the opened chest has probably never needed one. I add a widget collider only when GetComponent finds none, so a collider already set up in the prefab keeps its size. I do this in BaoXiangClick after SetBaoXiangOpen(true) and not at setup, because the collider is sized from the widget and some NGUI versions may skip inactive widgets when measuring.

The other edge is a click that arrives while the reward panel is still up. Whether that panel blocks input behind it is not something I want to depend on, and the state of the next button already tells me: it is hidden until RewardClickBack runs. The new handler returns at once when mButtonNextObj is not active, which avoids refilling a panel that is on display.

Take a win with 50 diamonds and nothing else. Today the first click shows the rewards, and after they are closed a click on the opened chest has no handler here and leads nowhere. With the change, the first click goes through the same calls, and a later click finds mButtonNextObj.activeSelf true, rebuilds the list with its single diamond entry, hides both buttons and shows the panel again. If the same click comes before the rewards are closed, activeSelf is false and nothing happens.

A test should pin down that two repeats in a row give the same entries without doubling them, that both buttons return after each close, and that filling the shared list with something else between looks does not leak into the repeat. The panel is created through PanelFactory<UiWinCrusade>, and its constructor and public members keep their signatures, so that registration needs no change. The comment on RewardClickBack does need updating, because its callback is now assigned in ShowRewardPanel and the hidden nodes can come from either path.

@@ -69,6 +69,7 @@
 			mButtonNextObj = PanelTools.FindChild (Root, "ButtonNext");
 
 			UIEventListener.Get (PanelTools.Find (Root,"BaoXiang/BaoXiangWuPin")).onClick = BaoXiangClick;
+			UIEventListener.Get (mBaoXiangKai).onClick = BaoXiangReviewClick;
 			UIEventListener.Get (PanelTools.Find (Root, "ButtonNext")).onClick = ButtonClick;
 			SetVisible (false);
 		}
@@ -124,7 +125,11 @@
 			SingletonMonoBehaviour<AudioManager>.me.PlayRegistPanel ("Audios/bgm/uibgm/battlewin", GetPanelID (), AudioManager.ChannelName.BgMusic);
 		}
 
-		private void CheckRewards ()
+		/// <summary>
+		/// Rebuilds the shared reward list from the copied totals and the win data drops, and sets
+		/// isHaveExpCore to match. It does not touch any node of the panel.
+		/// </summary>
+		private void BuildRewardList ()
 		{
 			isHaveExpCore = false;
 			// The shared list is cleared first so entries from an earlier reward do not remain.
@@ -162,6 +167,11 @@
 				_item.count = info.Num;
 				Utils.AddToArrayList(_item, DataMgr.DataManager.getRewardBaseData().mItemList, true);
 			}
+		}
+
+		private void CheckRewards ()
+		{
+			BuildRewardList ();
 			// With an empty list nothing here changes: the next and CountButton nodes keep their
 			// current state and the chest is not enabled.
 			if (DataMgr.DataManager.getRewardBaseData().mItemList.Count != 0)
@@ -173,12 +183,41 @@
 			}
 		}
 		/// <summary>
-		/// Opens the chest and assigns deleClick before ClearUI and UpdateUIList run on the reward
-		/// panel, then switches to that panel. The chest stays open afterwards.
+		/// Opens the chest and shows the rewards. The chest stays open afterwards, and clicks on it
+		/// then go to BaoXiangReviewClick.
 		/// </summary>
 		void BaoXiangClick (GameObject go)
 		{
 			SetBaoXiangOpen (true);
+			// The collider is sized from the widget, so it is added once the open chest is active.
+			if (mBaoXiangKai.GetComponent<Collider> () == null)
+			{
+				NGUITools.AddWidgetCollider (mBaoXiangKai);
+			}
+			ShowRewardPanel ();
+		}
+		/// <summary>
+		/// Shows the rewards again from the opened chest. The list is shared, so it is rebuilt
+		/// first in case something else has refilled it.
+		/// </summary>
+		void BaoXiangReviewClick (GameObject go)
+		{
+			// The next button stays hidden until RewardClickBack runs, so the rewards are still up.
+			if (!mButtonNextObj.activeSelf)
+			{
+				return;
+			}
+			BuildRewardList ();
+			mButtonNextObj.SetActive(false);
+			mShujuObj.SetActive(false);
+			ShowRewardPanel ();
+		}
+		/// <summary>
+		/// Assigns deleClick before ClearUI and UpdateUIList run on the reward panel, then switches
+		/// to that panel.
+		/// </summary>
+		void ShowRewardPanel ()
+		{
 			UIRewardBase basePanel = PanelManage.me.GetPanel<UIRewardBase> (PanelID.RewardBase);
 			basePanel.deleClick = RewardClickBack;
 			basePanel.ClearUI();
@@ -205,8 +244,8 @@
 			mBaoXiangGuan.SetActive (!isOpen);
 		}
 		/// <summary>
-		/// Assigned as the reward panel's deleClick in BaoXiangClick. It restores the two nodes
-		/// that CheckRewards hid.
+		/// Assigned as the reward panel's deleClick in ShowRewardPanel. It restores the two nodes
+		/// that CheckRewards or BaoXiangReviewClick hid.
 		/// </summary>
 		public void RewardClickBack()
 		{
